A positional cue is placed against the listener only when it starts, or when a caller moves it by id. If the camera moves while the cue is still sounding, its volume and panning stay as they were for the old camera point. A long or looping sound therefore seems to travel with the view instead of staying in the arena.

Positional cues should stay at their last given world position and sound right as the camera moves, without callers doing anything. A cue started at the camera point will now fade as the camera leaves it. Plain cues must not change.

The fault is about when positional audio is worked out. Update moves mListener to the camera point every time it runs, at a height of 100, but nothing there touches the cues that are already sounding. Apply3D is called when a positional cue starts and again inside UpdateCuePosition. It takes the listener and emitter as they stand at that moment, so a cue keeps the placement it was given against an older listener.

Some numbers make it concrete. The camera is at (0, 0), so the listener is at (0, 0, 100), and a cue starts at (300, 0) on the ground plane. The distance is the square root of 100000, about 316. The camera then pans to (300, 0), directly over the source, where the distance should be 100. Today the cue still sounds as if it were 316 units away and off to one side. With the new behaviour the next Update applies it again at 100, centred.

The opposite case is just as wrong. A cue started at (0, 0) under the same camera is 100 units away. If the camera goes to (400, 300), the true distance is the square root of 260000, about 510, yet the cue stays as loud as it was at the start. After the change it is placed at about 510 on the next Update, and XACT lowers it by whatever curve the sound is authored with.

Callers can work around this by calling UpdateCuePosition every frame, even for something that never moves. That asks each of them to know that the listener has moved, which is this class's own knowledge. A source that stands still has no reason to report its position again. I want the class to remember where each positional cue is and do the repeat work itself.

The position therefore needs to be kept by cue id, beside the playing clips in SoundLibrary. A second dictionary from id to Vector3 does that. I prefer it to wrapping Cue and position in a new type, because mPlayingClips is read as a dictionary of Cue in several loops and all of them would have to change. It also separates the two kinds of cue for free: an id with no stored position belongs to a plain cue.

That separation matters. Apply3D is meant to be called before Play the first time, and XNA probably throws if it is first called on a cue that is already playing. Walking all of mPlayingClips in Update would hit every music track and menu sound. Walking only the stored positions leaves plain cues alone, so a call such as PlayCue("menu", "MenuMove") gets exactly what it gets now.

The repeat belongs straight after the listener is moved, before the engines are updated later in the same method, so the new placement counts for the same frame. At that point finished cues have not been released yet, so I skip any whose IsStopped is true; there is nothing left to place. A cue that is fading out after an authored stop is still audible and should still follow the listener, and the IsStopped check lets it through. I considered repeating the work only when the listener has really moved, but applying the same values again is harmless and an extra comparison would only add state to reason about.

The two dictionaries have to stay in step, because the new loop looks up mPlayingClips by the ids in the position table. A position is added only right after its cue has been added, and the release loop drops both entries for the same id. Without that second removal, the lookup would throw for a cue that had already been released, and the table would grow for as long as the library is open.

Both the start and the move exist in a Vector2 and a Vector3 form, with nearly identical bodies. The Vector2 forms only differ in building a Vector3 with z at 0. Storing the position in all four would leave four places to keep consistent, so I let the Vector2 forms pass their widened position to the Vector3 ones. The z of 0 is kept, and so are the returned id, the return of 0 when nothing plays, and the silent return for an unknown id.

In UpdateCuePosition I store the position only after Apply3D returns. If someone passes the id of a plain cue and Apply3D refuses it, the exception reaches the caller as it does today and no position is left behind. Storing first would make the next Update try that cue again and fail far from the mistake. Writing to the position table there is safe, since the loop is enumerating mPlayingClips and not that table.

There is one audible difference to accept. The hard brick accelerator starts "accelerator_sustain" at a position called listenerPos and keeps the id in mSustainCue. If it probably moves that cue along each frame, nothing changes beyond a second Apply3D per frame. If it does not, the sound will now fade as the camera leaves the starting point, where before it stayed at full strength. That is what a positional cue should do, but the caller still has to be checked by ear.

A test needs a real sound bank with a looping cue, and can probably read the cue's Distance variable. It should start a cue at (300, 0) with the camera at (0, 0), move the camera to (300, 0), call Update and expect the distance to drop to 100. It should also move a cue by id and then pan, to show that the latest position is the one kept, and do so through both vector forms. A plain cue left playing through several Updates must not throw, and a short positional cue must run to its end and be released without the following Update failing.

@@ -123,6 +123,22 @@
 			// a cue placed exactly at the camera point is still 100 units away.
 			this.mListener.Position = new Vector3(listenerPos.X, listenerPos.Y, 100);
 
+			// Apply3D only uses the listener position at the moment of the call, so every
+			// positional cue has to be applied again now that the listener has moved.
+			foreach (SoundLibrary s in this.mSoundLibrary.Values)
+			{
+				foreach (KeyValuePair<uint, Vector3> p in s.mCuePositions)
+				{
+					// stopped cues are released below
+					Cue tmpCue = s.mPlayingClips[p.Key];
+					if (!tmpCue.IsStopped)
+					{
+						this.mEmitter.Position = p.Value;
+						tmpCue.Apply3D(this.mListener, this.mEmitter);
+					}
+				}
+			}
+
 			// Release Finished Cues
 			List<uint> removeList = new List<uint>();
 
@@ -142,6 +158,7 @@
 					// Removal happens after the scan because changing a dictionary while
 					// enumerating it throws.
 					s.mPlayingClips.Remove(removeList[0]);
+					s.mCuePositions.Remove(removeList[0]);
 					removeList.RemoveAt(0);
 				}
 			}
@@ -183,7 +200,16 @@
 		//================================
 		private uint PlayPositionalAudioCue(uint sndLibrary, string cue, Vector2 position)
 		{
-			// if audio is enabled, pay sound
+			// 2D positions lie on the z 0 plane
+			return PlayPositionalAudioCue(sndLibrary, cue, new Vector3(position.X, position.Y, 0));
+		}
+
+		//================================
+		// Play Positional Audio Cue
+		//================================
+		private uint PlayPositionalAudioCue(uint sndLibrary, string cue, Vector3 position)
+		{
+			// if audio is enabled, play sound
 			if (this.mEnableAudio && this.mSoundLibrary.ContainsKey(sndLibrary))
 			{
 				Cue tmpCue = this.mSoundLibrary[sndLibrary].mSoundBank.GetCue(cue);
@@ -191,34 +217,13 @@
 				{
 					// One emitter is shared by every call. Apply3D reads its position at the
 					// moment of the call, so overwriting it later does not move earlier cues.
-					this.mEmitter.Position = new Vector3(position.X, position.Y, 0);
-					tmpCue.Apply3D(this.mListener, this.mEmitter);
-					tmpCue.Play();
-					this.mCueID++;
-					this.mSoundLibrary[sndLibrary].mPlayingClips.Add(this.mCueID, tmpCue);
-					return this.mCueID;
-				}
-				tmpCue = null;
-			}
-			return 0;
-		}
-
-		//================================
-		// Play Positional Audio Cue
-		//================================
-		private uint PlayPositionalAudioCue(uint sndLibrary, string cue, Vector3 position)
-		{
-			// if audio is enabled, play sound
-			if (this.mEnableAudio && this.mSoundLibrary.ContainsKey(sndLibrary))
-			{
-				Cue tmpCue = this.mSoundLibrary[sndLibrary].mSoundBank.GetCue(cue);
-				if (tmpCue != null)
-				{
 					this.mEmitter.Position = position;
 					tmpCue.Apply3D(this.mListener, this.mEmitter);
 					tmpCue.Play();
 					this.mCueID++;
 					this.mSoundLibrary[sndLibrary].mPlayingClips.Add(this.mCueID, tmpCue);
+					// remember the position so Update can follow the listener
+					this.mSoundLibrary[sndLibrary].mCuePositions.Add(this.mCueID, position);
 					return this.mCueID;
 				}
 				tmpCue = null;
@@ -269,6 +274,15 @@
 		// Update Positional Cue
 		//================================
 		public void UpdateCuePosition(uint id, Vector2 position)
+		{
+			// 2D positions lie on the z 0 plane
+			UpdateCuePosition(id, new Vector3(position.X, position.Y, 0));
+		}
+
+		//================================
+		// Update Positional Cue
+		//================================
+		public void UpdateCuePosition(uint id, Vector3 position)
 		{
 			// loop through all sound libraries
 			foreach (SoundLibrary s in this.mSoundLibrary.Values)
@@ -281,30 +295,11 @@
 					{
 						// Scans every library. An id that is unknown, or was already released by
 						// Update, does nothing.
-						this.mEmitter.Position = new Vector3(position.X, position.Y, 0);
-						i.Value.Apply3D(this.mListener, this.mEmitter);
-						return;
-					}
-				}
-			}
-		}
-
-		//================================
-		// Update Positional Cue
-		//================================
-		public void UpdateCuePosition(uint id, Vector3 position)
-		{
-			// loop through all sound libraries
-			foreach (SoundLibrary s in this.mSoundLibrary.Values)
-			{
-				// find cue through id
-				foreach (KeyValuePair<uint, Cue> i in s.mPlayingClips)
-				{
-					// if cue was found, update its position
-					if (i.Key == id)
-					{
 						this.mEmitter.Position = position;
 						i.Value.Apply3D(this.mListener, this.mEmitter);
+						// Stored only after Apply3D has accepted the cue, because Update applies
+						// every stored position again.
+						s.mCuePositions[id] = position;
 						return;
 					}
 				}
@@ -412,6 +407,9 @@
 			public WaveBank mWaveBank;
 			public SoundBank mSoundBank;
 			public Dictionary<uint, Cue> mPlayingClips = new Dictionary<uint, Cue>();
+			// Last known position of each positional cue. Every id in here is also in
+			// mPlayingClips; cues played without a position have no entry.
+			public Dictionary<uint, Vector3> mCuePositions = new Dictionary<uint, Vector3>();
 		}
 	}
 }
